A user's group membership can only be changed today by assigning a whole new list to Groups or by editing the list that Groups returns. Editing that list directly raises no property notification, so bound views do not refresh. Nothing stops the same group ID from being added twice. A list that was set to null has to be replaced by the caller first. Callers need a simple way to check, add, remove and clear a user's groups. It should skip duplicates, accept a null list and notify bindings of Groups, as every other setter does.

Groups is a plain List<int> behind a property whose setter stores the new list and raises OnPropertyChanged("Groups"). Every other stored field in the class follows that pattern, and the header comment stresses that bindings stay current because each setter notifies. Groups is different in practice. Adding one group to a user means either building a whole new list and assigning it, or calling Add on the list the getter hands out. The second is what callers will naturally write, and it bypasses the setter entirely, so no PropertyChanged fires.

The list is also unguarded. Groups.Add(7) on a user already in group 7 produces [3, 7, 7]. GroupsText then gives "3,7,7", and the audit list shows a change that means nothing. The field comment admits the list can be null if a null list is assigned. Any caller that wants to add to it then has to check for null and create a list itself.

The gap is a small set of membership operations that belong to the user. I want IsInGroup(int) as a read, AddGroup(int) and RemoveGroup(int) returning whether anything changed, and ClearGroups(). Each mutating one raises OnPropertyChanged("Groups") only when the list actually changed, so a no-op does not trigger a refresh.

I considered making the methods assign a fresh copy through the Groups setter instead of mutating in place. That would give bindings a new reference, which some list controls probably need to notice a change. But it would also silently detach any list reference a caller is holding. Mutating in place and notifying is closer to what the getter already exposes. The copy constructor already copies the list rather than sharing it, so a snapshot taken before these calls is unaffected. GetChanges still compares the edited user against an independent old list. That property makes the in-place approach safe for the audit cycle the header describes.

AddGroup first checks IsInGroup. If the ID is already present it returns false and raises nothing. If _Groups is null it creates a new List<int> before appending, which resolves the null case the field comment describes. It appends at the end rather than inserting in sorted order. The existing list has no defined order, and the current GetChanges comment already warns that reordering counts as a change, so I keep the list's order as it stands and do not invent one.

RemoveGroup returns false at once for a null list. Otherwise it uses List.RemoveAll with a predicate matching the ID. That removes every occurrence, so a list that already contains a duplicate, say [3, 7, 3], becomes [7] after RemoveGroup(3) rather than keeping a stray 3. RemoveAll returns the count removed. A count of zero means false and no notification, and anything else means true and one notification.

ClearGroups does nothing for a null or already empty list. Otherwise it clears and notifies. I deliberately leave a null list null instead of turning it into an empty one. GroupsText maps null to null and an empty list to "", so converting would create an audit entry where the caller did nothing visible.

IsInGroup returns false for a null list and otherwise uses Contains. It needs no notification because it reads only.

Take a concrete user with Groups [3, 7] and a snapshot made with the copy constructor. Under the present code, user.Groups.Add(7) leaves [3, 7, 7] with no notification. GetChanges then logs Groups going from "3,7" to "3,7,7". With the new method, AddGroup(7) returns false, the list stays [3, 7], nothing is notified and GetChanges logs nothing for Groups. AddGroup(5) returns true, the list becomes [3, 7, 5] and Groups is notified. GetChanges logs "3,7,5" against "3,7", which is the same audit entry a direct Add(5) would give today, so the audit format is unchanged.

A second example covers the null case. After Groups = null, calling user.Groups.Add(4) today throws a NullReferenceException. With the new method, AddGroup(4) creates the list, holds [4], notifies, and GetFullChanges writes "4" for Groups. RemoveGroup(4) on a null list returns false without throwing.

Nothing existing changes behaviour. The Groups property, its setter, GroupsText, GetFullChanges, GetChanges, the copy constructor, the static TableName, PrimaryKey and Columns all stay as they are. Enums.cs only names the User type, probably as a member of the CupObjectTypes enum, which is untouched. Groups is not in Columns because membership is stored apart from the user row. So persistence code that writes membership will probably still read the Groups list as before, and the new methods only change what is in it. The methods are public instance methods, not properties. JSON, XML and data-contract serializers ignore them, so the serialized form of User does not change.

Several comments need mending so they stay true. The header comment gets a sentence saying group membership can be edited through these methods, which notify Groups like assigning a list does. The class summary says the same briefly. The _Groups field comment currently says the list stays null only if a null list is assigned. That is no longer the whole story, because AddGroup replaces a null list, so it should say so and name the methods that tolerate null. The Groups property summary should warn that editing the returned list directly raises no notification. The GetChanges comment about reordering should note that AddGroup appends, so removing a group and adding it back can move it and show up as a change.

RemoveAll takes a Predicate<int>, which a lambda satisfies. Contains, Add and Clear are plain List<int> members. The file already relies on List<int> without an explicit using, so no new import is needed.

Tests should pin down several things. AddGroup returns false and raises no PropertyChanged for an ID already present, and true with exactly one "Groups" notification for a new ID. AddGroup on a null Groups creates a list containing only that ID. RemoveGroup removes every duplicate and returns false on a null or non-matching list. ClearGroups keeps a null list null and notifies only when it actually emptied something. Finally, a snapshot taken with the copy constructor before AddGroup or RemoveGroup keeps its own list, so GetChanges reports the old and new joined texts exactly as it would for a replaced list.

@@ -4,14 +4,16 @@
  * new user in the same terms. Active, LastLoginLocal, GenderType, CreateDateLocal and
  * ModifyDateLocal are views computed from stored fields and are left out of serialization. Each
  * setter of a stored field also notifies its view, so bindings to either stay current. The UTC
- * values are stored, and the local-time views convert on each read or write.
+ * values are stored, and the local-time views convert on each read or write. Group membership can
+ * be checked with IsInGroup and edited with AddGroup, RemoveGroup and ClearGroups, which change the
+ * list in place and notify Groups just as assigning a new list does.
  */
 namespace CupObjects
 {
     /// <summary>
     /// Login account of the program with change notification for binding, field-level change
     /// lists for auditing, and the table and column names used for persistence. Groups holds the
-    /// IDs of the user's groups.
+    /// IDs of the user's groups; AddGroup, RemoveGroup and ClearGroups edit it and notify Groups.
     /// </summary>
     public class User : CupObject
     {
@@ -32,8 +34,9 @@
         private string _FirstName;
         private int? _Image;
         /// <summary>
-        /// Stays null only if a null list is assigned to Groups. The copy constructor and
-        /// GroupsText both handle that case.
+        /// Becomes null only if a null list is assigned to Groups, and stays null until AddGroup
+        /// replaces it with a new list. The copy constructor, GroupsText, IsInGroup, RemoveGroup
+        /// and ClearGroups all handle that case.
         /// </summary>
         private List<int> _Groups;
         private DateTime _CreateDate;
@@ -143,6 +146,8 @@
                 changes.Add<int?>(nameof(Image), _Image, old._Image);
                 // Because the comparison is on joined text, the same groups in another order
                 // differ: [7, 3] gives "7,3", not "3,7", so a reordering shows up as a change.
+                // AddGroup appends at the end, so removing a group and adding it back can move it
+                // and show up as a change too.
                 changes.Add<string?>(nameof(Groups), GroupsText(_Groups), GroupsText(old._Groups));
             }
             return changes;
@@ -339,7 +344,8 @@
             }
         }
         /// <summary>
-        /// IDs of the user groups the user belongs to.
+        /// IDs of the user groups the user belongs to. Adding to or removing from the returned
+        /// list directly raises no notification; AddGroup, RemoveGroup and ClearGroups do.
         /// </summary>
         public List<int> Groups
         {
@@ -351,6 +357,53 @@
             {
                 _Groups = value; OnPropertyChanged("Groups");
             }
+        }
+
+        /// <summary>
+        /// True if the user belongs to the group with the given ID. A null group list holds no
+        /// groups.
+        /// </summary>
+        public bool IsInGroup(int groupID)
+        {
+            return _Groups != null && _Groups.Contains(groupID);
+        }
+
+        /// <summary>
+        /// Appends the group ID to Groups and notifies Groups. Returns false and raises no
+        /// notification if the user already belongs to the group. A null list is replaced by a
+        /// new list first.
+        /// </summary>
+        public bool AddGroup(int groupID)
+        {
+            if (IsInGroup(groupID)) return false;
+            if (_Groups == null) _Groups = new List<int>();
+            _Groups.Add(groupID);
+            OnPropertyChanged("Groups");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the group ID from Groups and notifies Groups. Returns false
+        /// and raises no notification if the list is null or does not hold the ID.
+        /// </summary>
+        public bool RemoveGroup(int groupID)
+        {
+            if (_Groups == null) return false;
+            int removed = _Groups.RemoveAll(g => g == groupID);
+            if (removed == 0) return false;
+            OnPropertyChanged("Groups");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all groups and notifies Groups. A null or empty list is left as it is without a
+        /// notification, so a null list still gives null in the change lists.
+        /// </summary>
+        public void ClearGroups()
+        {
+            if (_Groups == null || _Groups.Count == 0) return;
+            _Groups.Clear();
+            OnPropertyChanged("Groups");
         }
 
         public DateTime CreateDate
